A {{ }} block in a template cannot contain another one. The outer block ends at the first closing marker, so leftover braces and text that should have been dropped reach the reader. We want blocks to nest to any depth, each judged by its own expanded content: a leading '#' drops that block and everything in it. An opening marker inside a block then always starts an inner block, and unpaired markers stay as text. Also, when the callback returns null in a template with blocks, only that placeholder should stay, not a copy of the surrounding text.

The static Expand handles blocks with one regular expression. It lazily takes text up to a {{...}} block, or up to the end of the input, and the block's content is itself a lazy group ending at the first closing marker. That is right for flat blocks, but it has no notion of depth. An inner opening marker is just two characters of content, and the inner closing marker ends the outer block.

Take the template A{{B{{[[x:#]]}}C}}D with a callback that answers "#" for x:#. At present the first match has A as its text and B{{[[x:#]] as its content. That expands to B{{#, which does not start with '#', so it is kept. The rest, C}}D, holds no opening marker and comes through as plain text. The result is AB{{#C}}D, where the author plainly wants ABCD.

The opposite case is worse, because content survives that should vanish. With A{{[[y:#]]{{B}}C}}D and "#" for y:#, the present content is #{{B, so that piece is dropped, but C}}D follows as ordinary text and the output is AC}}D. The outer condition says the whole passage should go, and the right answer is AD. A template author has no way round this short of repeating conditions in separate flat blocks.

The same lambda has a second fault. When the callback returns null, the fallback is e.Value, and inside the block branch e is the outer match, not the placeholder match e2. With Hi [[x]] {{there}} and a null answer for x, the placeholder is replaced by the entire matched stretch, giving Hi Hi [[x]] {{there}} there. The branch without blocks uses its own match and leaves [[x]] alone, as its comment promises. Since I have to rework this lambda anyway, both cases should go through one placeholder routine.

I could stay within regular expressions, since .NET has balancing groups that match nested pairs. I decide against it. A balancing pattern finds the outermost block, but I would still have to recurse into its content, and recursion over already expanded text would be wrong because values could then introduce markers. The pattern would also be much harder to read than the rule it expresses.

Another tempting route is to expand innermost blocks repeatedly until none remain. That has the same flaw: after the first round, replaced values sit in the string beside template text, and a value containing doubled braces would be taken for a block. Today, values are never scanned again, and I want that to hold. So the template is scanned once, markers are located only in the template itself, and results go into buffers that are never searched for markers.

The work splits into two steps. FindBlockMarkers walks the markers from left to right with a stack: an opening marker is pushed, and a closing one pairs with the most recent opening one. Only paired markers are returned, sorted by position. ExpandBlocks then cuts the template at those markers, expands each stretch between them, and keeps a stack of enclosing buffers. When a block closes, its buffer is either appended to the enclosing one or discarded.

I pair first, rather than treating unpaired markers while expanding, for a concrete reason. In {{a}} [[n:}}]] the second closing marker belongs to no block, and today the tail is expanded as one stretch, so the callback receives n:}}. If every marker cut the text, that placeholder would be split and never recognised. By ignoring unpaired markers entirely, the tail remains one stretch and the placeholder still works.

The drop rule itself does not change: StartsWith("#") on the expanded content. What changes is that the content of an outer block now includes whatever its inner blocks produced. A dropped inner block contributes nothing, so if it stands at the very start, the text after it decides the fate of the outer block. A kept inner block never begins with '#', so it cannot by itself cause the outer one to disappear.

Some outputs do differ for templates that double their braces or leave them unbalanced. {{{{a}}}} gives {{a}} today and will give a, because it is now one block inside another. {{a {{b}} gives a {{b today and will give {{a b, since the closing marker belongs to the nearest opening one and the first is left unpaired. A literal opening marker in a placeholder inside a block is likewise read as a block start. I accept these: they follow directly from allowing nesting, and they deserve a clear statement in the comments.

Flat templates need to be unaffected. For kept{{[[missing:#drop]]}} the stretch before the block is kept, the content becomes #drop, and the block goes, leaving kept, which is what an existing test expects. Three braces in a row also behave as before: {{{a}}} pairs the first two opening braces with the first two closing ones and yields {a}. Newlines need no special option any more, because the marker pattern contains no dot and the stretches are plain substrings.

The check that both markers occur becomes unnecessary. With no paired markers the loop has nothing to do and the whole template is expanded as a single stretch, which is what the else branch does now. A null template still returns null before any of this. The callback is still invoked in template order, including for placeholders inside a block that ends up dropped, so a callback that keeps count or state sees the same sequence for flat templates.

The signatures stay as they are. The program calls both the static Expand with its own callback and the instance methods on a dictionary, and each reaches the new behaviour through the same static method, so plain and HTML output nest identically. I do not know whether any present callback really returns null, so that repair is probably latent for now, but the delegate should say what null means. I also add StringBuilder's namespace, and keep the two patterns as static fields because they are now used from separate helpers.

Tests should pin both nesting examples, with x answered as "#" and as "!" so that ABCD and AB!CD are both covered, and the dropped outer block giving AD. One case should hold three levels. Others should cover the null callback with a block present, expecting Hi [[x]] there, an unpaired marker on either side, a placeholder containing a stray closing marker after a block, and a value containing doubled braces, which must come out verbatim. An ExpandHtml case with a nested block is worth having too.

@@ -4,11 +4,13 @@
  * calls a callback for each one. The instance Expand and ExpandHtml supply callbacks that look the
  * name up through GetReplacement, then escape the result for markdown or HTML. Text inside {{ }}
  * blocks is expanded too, but a block whose expanded content starts with '#' is dropped, and the
- * braces are removed from the others.
+ * braces are removed from the others. Blocks can be nested: each one is judged by its own content,
+ * and a dropped block takes the blocks inside it along.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 
@@ -16,6 +18,9 @@
 {
     public class TemplateExpander : Dictionary<string,string>
     {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[\[([^\]]+)\]\]");
+        private static readonly Regex BlockMarkerPattern = new Regex(@"\{\{|\}\}");
+
         public TemplateExpander() : this( StringComparer.OrdinalIgnoreCase ) { }
         public TemplateExpander(StringComparer comparer ) : base( comparer) { }
         public TemplateExpander( IDictionary<string, string> dictionary ) : base( dictionary ) { }
@@ -26,7 +31,8 @@
         /// value with the dictionary comparer; a piece without ':' is returned as it is. With
         /// status=b, "status?a:Yes|b:No|Other" gives "No", and with status=c it gives "Other". When
         /// nothing matches and there is no fallback, the raw value is returned. A null name is
-        /// looked up as an empty string.
+        /// looked up as an empty string. A result that starts with '#' and stands at the very start
+        /// of a {{ }} block drops that block, but not the blocks around it.
         /// </summary>
         protected virtual string GetReplacement(string e)
         {
@@ -64,39 +70,81 @@
             }
             return value;
         }
+        /// <summary>
+        /// Replaces each [[ ]] placeholder with the callback's result and resolves the {{ }} blocks,
+        /// which can be nested. "A{{B{{[[x]]}}C}}D" gives "ABCD" when x expands to "#", and "AB!CD"
+        /// when it expands to "!". A "}}" closes the nearest open "{{"; a marker without a partner
+        /// stays in the text.
+        /// </summary>
         public static string Expand( string template, ExpandFunc expandFunc)
         {
             if (template == null)
                 return null;
 
-            // The block path runs only when both markers appear; otherwise only [[ ]] placeholders
-            // are replaced.
-            if (template.Contains("{{") && template.Contains("}}"))
-            {
-                // The pattern lazily takes the text up to each {{...}} block, or up to the end of
-                // the input. Singleline lets text and blocks span newlines.
-                return Regex.Replace(
-                    template,
-                    @"(.*?)(?:\{\{(.*?)\}\}|\z)",
-                    e => {
-                        var text = Regex.Replace(e.Groups[1].Value, @"\[\[([^\]]+)\]\]", e2 => expandFunc(e2.Groups[1].Value) ?? e.Value);
-                        var markdown = Regex.Replace(e.Groups[2].Value, @"\[\[([^\]]+)\]\]", e2 => expandFunc(e2.Groups[1].Value) ?? e.Value);
-                        if (markdown.StartsWith("#"))
-                            return text;
-                        return text + markdown;
-                    },
-                    RegexOptions.Singleline );
-            }
-            else
-            {
-                // A callback that returns null leaves the placeholder text in place.
-                return Regex.Replace(template, @"\[\[([^\]]+)\]\]", e => expandFunc(e.Groups[1].Value) ?? e.Value);
-            }
+            // Without paired block markers the whole template is one stretch of text.
+            return ExpandBlocks(template, expandFunc);
             
         }
 
+        private static string ExpandBlocks(string template, ExpandFunc expandFunc)
+        {
+            // Markers are searched in the template only, so braces inside a value have no effect.
+            var enclosing = new Stack<StringBuilder>();
+            var current = new StringBuilder();
+            int position = 0;
+            foreach (var marker in FindBlockMarkers(template))
+            {
+                current.Append(ExpandPlaceholders(template.Substring(position, marker.Index - position), expandFunc));
+                position = marker.Index + marker.Length;
+                if (marker.Value == "{{")
+                {
+                    enclosing.Push(current);
+                    current = new StringBuilder();
+                    continue;
+                }
+                var block = current.ToString();
+                current = enclosing.Pop();
+                if (!block.StartsWith("#"))
+                    current.Append(block);
+            }
+            current.Append(ExpandPlaceholders(template.Substring(position), expandFunc));
+            return current.ToString();
+        }
+
+        // Returns the markers that have a partner, in template order. The others are plain text.
+        private static List<Match> FindBlockMarkers(string template)
+        {
+            var paired = new List<Match>();
+            var open = new Stack<Match>();
+            foreach (Match marker in BlockMarkerPattern.Matches(template))
+            {
+                if (marker.Value == "{{")
+                {
+                    open.Push(marker);
+                }
+                else if (open.Count > 0)
+                {
+                    paired.Add(open.Pop());
+                    paired.Add(marker);
+                }
+            }
+            return paired.OrderBy(m => m.Index).ToList();
+        }
+
+        private static string ExpandPlaceholders(string text, ExpandFunc expandFunc)
+        {
+            return PlaceholderPattern.Replace(text, e => expandFunc(e.Groups[1].Value) ?? e.Value);
+        }
+
+        /// <summary>
+        /// Gives the text for one placeholder. Null leaves that placeholder as it is.
+        /// </summary>
         public delegate string ExpandFunc(string var);
         
+        /// <summary>
+        /// Expands placeholders and nested blocks with the values of this dictionary. Braces inside
+        /// a value are plain text and neither open nor close a block.
+        /// </summary>
         public virtual string Expand(string template)
         {
             // For a template marked as markdown, each replacement is escaped before it is
@@ -122,6 +170,10 @@
             return WebUtility.HtmlEncode(MarkdownHelper.RemoveMarkdownMark(x)).Replace("\n", "<br />");
         }
 
+        /// <summary>
+        /// Resolves placeholders and nested blocks by the same rules as Expand, with each value
+        /// passed through EscapeHtml.
+        /// </summary>
         public virtual string ExpandHtml(string template)
         {
             return Expand(template, var =>
